When a Project lookup, insert or update fails, the controller swallows the exception and returns null, -1 or false. Those are the same values a perfectly healthy call gives when nothing matches or nothing changes. Unless an ErrorProcessor happens to be set, the exception is lost entirely. Even when one is set, the caller still cannot tell a failure apart from an empty answer.

The project editor and the gateway need to know whether a call actually failed and why. They need this so they can show an error instead of silently treating it as "not found" or "not saved".

Every data call in this controller follows the same pattern. It builds a DataOperationMethod from AppController.DataBridge.DataOperations.ProjectMethods, wraps the Project in a one-item PolymorphicObjectCollection and calls PerformDataOperation, all inside a try block. The catch block only forwards the exception to ErrorProcessor.LogError when ErrorProcessor is not null, and then the method returns its default. Find returns null, Insert returns -1 and Update returns false. The comment inside Update's catch says it plainly: with no ErrorProcessor set, the exception is not recorded anywhere and only the false return shows the failure.

The trouble is that those defaults are also ordinary answers. Find returns null when the data layer hands back nothing or an object of another type. Update returns false when the returned Boolean is missing or not True. Save returns false when Insert gives 0. A caller has no way to distinguish "the bridge threw" from "the data layer said no". The editor control calls Save(ref selectedProject), and the gateway calls Find(project). Both probably need to report a broken connection differently from a project that simply is not there.

I want the controller to remember the exception from its most recent call, together with the name of the operation that raised it. I also want to expose that through read-only properties: LastError, LastErrorMethodName and a convenience HasError. The existing methodName locals ("Find", "Insert", "Update") already name the operation, so recording them costs nothing. It also matches the names passed to LogError.

I considered other shapes that the code itself suggests. One is adding out parameters or returning a result object from Find, Insert and Update. That changes the signatures that ControllerManager's consumers and the client code compile against today. I would rather leave every existing call untouched. Another option is rethrowing the exception. That would break the contract described in the header comment, that callers get null, false or -1 instead of an exception, and every caller would need a try block. A third option is forcing an ErrorProcessor to exist. That does not help the caller at all, because LogError reports to a log, not back to the code that made the call. A stored last error is additive: nothing that works now behaves differently.

The key rule is that the stored error must describe only the latest call. So each of Find, Insert and Update clears it as its first step, right after setting methodName. Each of them records methodName and the exception in its catch block before the existing ErrorProcessor check. The logging stays exactly as it is, and recording happens whether or not ErrorProcessor is null. Clearing must happen before the try block, not inside the data branch. A call with a null Project skips the data call entirely, and it should not leave an older failure visible. Under the new lines it reports no error, which is right, because nothing failed.

Save has no try block of its own. It delegates to Insert or Update, which will record any exception themselves. But a Save with a null project calls neither, so Save also clears the error first. Otherwise a stale failure from an earlier Find would look like the reason the save returned false. When Save goes through Insert or Update, those clear again, which is harmless, and any failure is attributed to "Insert" or "Update". That is more useful to a caller than "Save", because it says which path broke.

One case deserves care. In Save, an insert that returns 0 or -1 without throwing leaves the Project new and returns false, but LastError stays null. That is correct, because the data layer answered rather than failed, and the caller can now see that difference. Likewise, in Find, a returned object whose ObjectValue is not a Project yields null with no error recorded. The as-test in Find never throws, so nothing is caught there.

For a concrete example, take Update with AppController.DataBridge being null. Today, building the delegate throws a NullReferenceException, the catch finds no ErrorProcessor, and Update returns false with no trace anywhere. With the new lines, Update still returns false, but LastError holds that NullReferenceException, LastErrorMethodName is "Update" and HasError is true. Now take Find on a Project that the data layer does not know, where PerformDataOperation returns null. Today the result is null. After the change the result is still null, and LastError is null and HasError is false. The caller can now say "not found" with confidence.

Several comments become false or incomplete and need mending. The header comment says exceptions are handed to ErrorProcessor so callers get null, false or -1. I extend it to say the most recent exception is kept until the next call. The comment in Update's catch, which claims the exception is not recorded anywhere, must be rewritten. Save's comment about Insert and Update catching their own failures gets a note about where the exception ends up and why Save clears it first.

The two backing fields sit next to errorProcessor and appController. The private ClearLastError and RecordError helpers sit beside the new properties after ErrorProcessor. The properties are get-only, because only the controller should decide what the last error was. The helpers are private, so this does not widen the public surface beyond the three getters.

There is one limitation I accept knowingly. ControllerManager holds a single ProjectController, so the last error is per instance. If two threads used the same controller at once, one could overwrite the other's error. The surrounding code has no locking and the client appears to be a desktop editor, so this is probably not a concern today. I will note it in the property's summary rather than add synchronisation that nothing else in this class has.

A test should pin down several behaviours. A failing Update with no ErrorProcessor returns false and leaves LastError non-null with LastErrorMethodName "Update". A following successful or null-argument call clears it. Save on a new Project whose insert throws reports "Insert". Find returning null without an exception leaves HasError false. It is also worth asserting that an ErrorProcessor, when set, still receives LogError exactly once per failure, so the recording does not disturb the existing logging.

@@ -4,7 +4,9 @@
  * binds a ProjectMethods operation as a DataOperationMethod and runs it through
  * DataBridge.PerformDataOperation. Find unpacks an object, Update a NullableBooleanEnum and Insert
  * an integer key. Exceptions are caught and handed to ErrorProcessor when it is set, so callers
- * get null, false or -1 instead.
+ * get null, false or -1 instead. The most recent exception and the name of the operation that
+ * raised it are also kept on LastError and LastErrorMethodName until the next call, so a caller
+ * can tell a failed call apart from an empty result even when no ErrorProcessor is set.
  */
 using System;
 using RADStudioApplicationLogicComponent.Controllers;
@@ -22,6 +24,8 @@
 	{
 		private ErrorHandler errorProcessor;
 		private ApplicationController appController;
+		private Exception lastError;
+		private string lastErrorMethodName;
 		
 		public ProjectController(ErrorHandler errorProcessorArg, ApplicationController appControllerArg)
 		{
@@ -47,6 +51,8 @@
 		{
 			Project Project = null;
 			string methodName = "Find";
+			// Forget any failure left by an earlier call so LastError describes this call only.
+			ClearLastError();
 			string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
 			try
 			{
@@ -69,6 +75,7 @@
 			}
 			catch (Exception e)
 			{	
+				RecordError(methodName, e);
 				if (ErrorProcessor != null)
 				{
 					ErrorProcessor.LogError(methodName, namespaceName, e);
@@ -84,6 +91,7 @@
 		{
 			int insertedID = -1;
 			string methodName = "Insert";
+			ClearLastError();
 			string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
 			try
 			{
@@ -103,6 +111,7 @@
 			}
 			catch (Exception e)
 			{	
+				RecordError(methodName, e);
 				if (ErrorProcessor != null)
 				{
 					ErrorProcessor.LogError(methodName, namespaceName, e);
@@ -116,8 +125,10 @@
 		/// </summary>
 		public bool Save(ref Project project)
 		{
-			// No try block is needed here: Insert and Update catch their own failures and report
-			// them as -1 or false.
+			// No try block is needed here: Insert and Update catch their own failures, report
+			// them as -1 or false and leave the exception on LastError. The error is cleared
+			// first so a null project does not leave an older failure behind.
+			ClearLastError();
 			bool Saved = false;
 			if (project != null)
 			{
@@ -154,10 +165,46 @@
 			set { errorProcessor = value; }
 		}
 		
+		/// <summary>
+		/// The exception raised by the most recent Find, Insert, Update or Save, or null when that
+		/// call finished without one. A null, false or -1 result with no LastError means the data
+		/// layer answered but returned nothing. The value is kept per controller instance.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return lastError; }
+		}
+		
+		/// <summary>
+		/// The operation that raised LastError ("Find", "Insert" or "Update"), or null.
+		/// </summary>
+		public string LastErrorMethodName
+		{
+			get { return lastErrorMethodName; }
+		}
+		
+		public bool HasError
+		{
+			get { return lastError != null; }
+		}
+		
+		private void ClearLastError()
+		{
+			lastError = null;
+			lastErrorMethodName = null;
+		}
+		
+		private void RecordError(string methodName, Exception e)
+		{
+			lastError = e;
+			lastErrorMethodName = methodName;
+		}
+		
 		public bool Update(Project project)
 		{
 			bool Updated = false;
 			string methodName = "Update";
+			ClearLastError();
 			string namespaceName = "RADStudioApplicationLogicComponent.Controllers";
 			try
 			{
@@ -178,8 +225,9 @@
 			}
 			catch (Exception e)
 			{	
-				// With no ErrorProcessor set, the exception is not recorded anywhere and only the
-				// false return shows the failure.
+				// The exception is kept on LastError whether or not an ErrorProcessor is set, so
+				// the caller can tell a failure apart from a plain false result.
+				RecordError(methodName, e);
 				if (ErrorProcessor != null)
 				{
 					ErrorProcessor.LogError(methodName, namespaceName, e);
